The "-deskew" command-line switch only recognises "0" as off. Someone who writes "-deskew off" or "-deskew false" in a launch script gets deskewing turned on, the opposite of what they asked for. Accept off, false and no, in any letter case, as off too.

When ParametersManagement finds a "deskew" argument, it casts it to a string and compares it with "0". Only that exact text gives false; every other string falls into the else branch and gives true. So "-deskew 0" switches the option off, but "-deskew off" and "-deskew FALSE" both set val to true. Nothing tells the user that the word was read as its opposite, and since deskewing alters captured pages, this is a bad way to be misunderstood.

I keep the rule that anything not recognised as off means on, and only widen what counts as off. The accepted words go into a small OffValues array, and the argument is matched against it with an ordinal comparison that ignores case. With that, "off", "FALSE" and "No" give false, "0" still gives false, and "1", "on" and "true" still give true. Rejecting unknown words or falling back to the saved DeskewON would be stricter, but it would change what existing scripts get for values such as "yes" or an empty string, so I leave that alone.

The class already holds inactiveString, the localised off text, and matching against it is tempting. I decide against it: a script should mean the same thing whatever language the interface runs in, so the words are fixed. Ordinal comparison serves the same end, because the result does not depend on the current culture.

The cast stays inside the try block, so a non-string value still throws there and leaves val at its initial false. A missing argument never reaches the new comparison. I do no trimming, so a value with stray spaces around it still counts as on, as it does now. The summary and the worked-cases comment both describe the old rule and have to follow. A test should pin down "0", "off", "FALSE" and "no" as off, "1", "on" and an empty string as on, and a non-string value as off.

@@ -41,6 +41,12 @@
         /// </summary>
         private string activeString;
         private string inactiveString;
+
+        /// <summary>
+        /// Values of the "-deskew" argument that turn the option off, compared without regard to
+        /// case. They are fixed words, so scripts work the same in every UI language.
+        /// </summary>
+        private static readonly string[] OffValues = new string[] { "0", "off", "false", "no" };
 
         // Is leptonica library initialisation successful
         private bool IsEngineAvailable {
@@ -176,7 +182,7 @@
         }
 
         /// <summary>
-        /// Process the load parameters commands "-deskew 0|1".
+        /// Process the load parameters commands "-deskew 0|1"; off, false and no also mean 0.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="evArgs">ParametersManagementEventArgs which contains the LoadCommandLineParser command.</param>
@@ -192,17 +198,16 @@
                 
                 bool val = false;
 
-                // Worked cases: "-deskew 0" gives false, "-deskew 1" or any other string gives
-                // true, a non-string value throws in the cast and the catch leaves false, and with
-                // no argument the saved DeskewON is kept.
+                // Worked cases: "-deskew 0" or "-deskew Off" gives false, "-deskew 1" or any other
+                // string not in OffValues gives true, a non-string value throws in the cast and the
+                // catch leaves false, and with no argument the saved DeskewON is kept.
                 object valueget = evArgs.ScanToPDFInstance.CommandLineArguments["deskew"];
                 if (valueget != null)
                     try
                     {
-                        if ((string)valueget == "0")
-                            val = false;
-                        else
-                            val = true;
+                        string deskewArgument = (string)valueget;
+                        val = !Array.Exists(OffValues,
+                            offValue => string.Equals(offValue, deskewArgument, StringComparison.OrdinalIgnoreCase));
                     }
                     catch {}
                 else
